The bow tests only look at arrows once a single draw is finished. Nothing checks that an arrow stays in the inventory while the bow is still held drawn, so spending or firing one too early would go unnoticed. Nothing shoots more than once, so the last arrow and the draw after it are not covered either. The empty-handed case and the stuck-arrow case also never check the inventory count. Please cover arrow use from the draw until the arrows run out, with every existing check kept at least as strict, so mistakes in counting arrows show up.

The first test in this class gives the player five arrows and a bow, holds the use button for sixty steps, and then checks that exactly one new `Arrow` exists and that four arrows are left. That is a good check of the end result, but it sees only the state after the release. It also stops after one shot, so everything about a second draw is open.

The first gap is the draw itself. A bow that takes the arrow when the button goes down, and launches it on release, still ends with one new arrow and four in the inventory. A bow that launches on the press and ignores the release probably ends the same way. Both are wrong for a weapon that is meant to be drawn and then released, and the present checks cannot tell them from the right behaviour.

The second gap is running out. The test with no arrows starts with an empty inventory, which is a different state from having just spent the last one. If the bow remembers that it had an arrow, or only looks at the inventory after firing, the draw following the last arrow could still shoot. That case needs a test that really goes through the last arrow.

The third gap is smaller. The empty-handed test asserts that no arrow flies but says nothing about the count afterwards. The stuck-arrow theory says that one of two arrows was fired, yet it only counts loose ones. If a recoverable arrow were put back in the inventory as well as dropped, the player would gain an arrow and the theory would still pass.

Three tests repeat the same steps: take a snapshot of the `Arrow` objects, call `ItemSteps.Use(60)`, and compare with `ItemSteps.Since`. A test that shoots several times needs those steps once per shot, with a fresh snapshot each time. I put them in a private `FiredByOneDraw` that returns the number of new arrows. I keep it in this class instead of the shared steps, because it knows about `Arrow` and the sixty-step draw, and only the bow tests need both.

Returning an `int` lets the same call serve the cases that expect one arrow and those that expect none. `Assert.Single` becomes an equality with 1 and `Assert.Empty` an equality with 0, so neither check gets weaker. The count comes from LINQ's `Count()`, which works on whatever sequence `Since` returns, and that is why `System.Linq` is imported.

One snapshot for the whole sequence would be the other option, comparing the total at the end. I prefer one per draw. An earlier arrow may already be gone by the time a later one is fired, for instance after it sticks and drops, and a total would then be short for a reason that has nothing to do with the bow. With a snapshot per draw, each shot is judged alone and a failure points at the draw that went wrong.

For the running-out theory I use one arrow and three arrows. With three, the expected inventory counts after each draw are 2, 1 and 0, each with one new arrow. One more draw must then give no new arrow and a count that is still 0. With one, the first draw goes straight to 0 and the next gives nothing, which isolates the last-arrow case. A bow that fires without checking the inventory fails on the extra draw, whether it launches something or drives the count below zero.

For the held draw I cannot use `FiredByOneDraw`, since it releases before it returns. I press `Mouse.current.rightButton` directly, which is probably the same button that `Use` holds, and advance sixty steps with `Session.Steps`. With five arrows the expected values at that point are 0 new arrows and 5 in the inventory. After the release and thirty more steps the inventory must hold 4. A bow that spends on the press would read 4 before the release and fail there, whereas the present first test accepts it.

The order inside that test matters. If an assertion failed while the button was down, the release would be skipped and the next test could start with the button still held. So I read both values first, release the button, and only then assert. After the release I check the inventory only and leave out the flying arrow, because after thirty steps it may have hit something, and the first test already covers that a completed draw fires one.

The remaining additions are single assertions. The empty-handed test also expects 0 arrows afterwards. The stuck-arrow theory expects 1 in the inventory for both `true` and `false`: two are given, one is fired, and recovery leaves a loose item instead of refilling the inventory. The test with bows turned off moves to the new method with the same meaning, 0 fired and all five kept.

Two assumptions about the rest of the program have to be checked when these run. The bow must be ready to draw again right after a release, and each shot must create a new `Arrow` object instead of reusing an old one, since `Since` only lists objects missing from the snapshot. Both are probably so. The header comment should also mention the new method, because it explains how these tests count arrows.

@@ -2,8 +2,10 @@
  * Shoots the bow through ItemSteps. Use holds the use button for a number of steps, and Since
  * lists the Arrow objects missing from a snapshot taken before, so only newly fired arrows count.
  * Config entries on Plugin are changed for a test and set back in finally, so later tests see the
- * defaults.
+ * defaults. FiredByOneDraw puts the snapshot, Use and Since together for one full draw, so a test
+ * can shoot several times and judge each shot alone.
  */
+using System.Linq;
 using LethalMinecraft;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +14,14 @@
 // The bow, drawn with the use button and released, shoots an arrow that uses one from the inventory.
 public class BowTests
 {
+    // Draws the bow for sixty steps, releases it, and returns how many arrows that one draw fired.
+    private static int FiredByOneDraw()
+    {
+        var old = Object.FindObjectsOfType<Arrow>();
+        ItemSteps.Use(60);
+        return ItemSteps.Since(old).Count();
+    }
+
     [Fact]
     public void DrawAndReleaseShootsAnArrowAndSpendsOne()
     {
@@ -20,11 +30,32 @@
         {
             ItemSteps.Give(p, "arrow", 5);
             ItemSteps.Give(p, "bow");
+            // One full draw and its release fire exactly one arrow and spend one of the five.
+            Assert.Equal(1, FiredByOneDraw());
+            Assert.Equal(4, ItemSteps.Count(p, "arrow"));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void AHeldDrawKeepsTheArrowUntilTheRelease()
+    {
+        var p = ItemSteps.Start();
+        try
+        {
+            ItemSteps.Give(p, "arrow", 5);
+            ItemSteps.Give(p, "bow");
             var old = Object.FindObjectsOfType<Arrow>();
-            // Sixty steps of holding draw the bow; the release fires exactly one arrow and spends
-            // one of the five.
-            ItemSteps.Use(60);
-            Assert.Single(ItemSteps.Since(old));
+            Mouse.current.rightButton.Press();
+            Session.Steps(60);
+            // Both values are read while the bow is drawn but checked after the release, so a
+            // failed check cannot leave the button held for later tests.
+            int early = ItemSteps.Since(old).Count();
+            int kept = ItemSteps.Count(p, "arrow");
+            Mouse.current.rightButton.Release();
+            Session.Steps(30);
+            Assert.Equal(0, early);
+            Assert.Equal(5, kept);
             Assert.Equal(4, ItemSteps.Count(p, "arrow"));
         }
         finally { Session.Stop(); }
@@ -55,9 +86,30 @@
         try
         {
             ItemSteps.Give(p, "bow");
-            var old = Object.FindObjectsOfType<Arrow>();
-            ItemSteps.Use(60);
-            Assert.Empty(ItemSteps.Since(old));
+            Assert.Equal(0, FiredByOneDraw());
+            Assert.Equal(0, ItemSteps.Count(p, "arrow"));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachDrawSpendsOneArrowUntilNoneAreLeft(int arrows)
+    {
+        var p = ItemSteps.Start();
+        try
+        {
+            ItemSteps.Give(p, "arrow", arrows);
+            ItemSteps.Give(p, "bow");
+            for (int left = arrows - 1; left >= 0; left--)
+            {
+                Assert.Equal(1, FiredByOneDraw());
+                Assert.Equal(left, ItemSteps.Count(p, "arrow"));
+            }
+            // The draw after the last arrow fires nothing and leaves the count at zero.
+            Assert.Equal(0, FiredByOneDraw());
+            Assert.Equal(0, ItemSteps.Count(p, "arrow"));
         }
         finally { Session.Stop(); }
     }
@@ -74,9 +126,7 @@
             Assert.DoesNotContain(Object.FindObjectOfType<Terminal>().buyableItemsList, i => i == ModItems.ByKey["bow"]);
             ItemSteps.Give(p, "arrow", 5);
             ItemSteps.Give(p, "bow");
-            var old = Object.FindObjectsOfType<Arrow>();
-            ItemSteps.Use(60);
-            Assert.Empty(ItemSteps.Since(old));
+            Assert.Equal(0, FiredByOneDraw());
             // All five arrows are kept, because nothing was fired.
             Assert.Equal(5, ItemSteps.Count(p, "arrow"));
         }
@@ -108,6 +158,8 @@
             Session.Steps(30);
             // Only one of the two arrows was fired, so at most one loose arrow can be found.
             Assert.Equal(recoverable ? 1 : 0, ItemSteps.Loose("arrow").Length);
+            // The other arrow stays in the inventory, and a recovered one is not added to it.
+            Assert.Equal(1, ItemSteps.Count(p, "arrow"));
         }
         finally { Session.Stop(); Plugin.ArrowsRecoverable.Value = true; }
     }
